ParseOne in NpsDtsXmlParser currently does everything in one long body: it checks the opening tag, parses the XML and handles failure, collects fourteen fields, and only then builds the log line. The step that matters is buried. The opening tag text is also written out separately in format detection and in parsing, so the two could drift apart, and the integer reading tests for a missing value that is already covered. Please make the method read as a short sequence of steps and state the tag once. Every input must give exactly the result it gives today.

ParseOne carries four jobs in a single body. It rejects blank lines, decides whether the trimmed text opens with the right tag, runs the XML parser with its failure handling, and fills a fourteen-argument NpsRecord. Only after all that does it reach the part a reader is usually looking for, which is the timestamp and the decision whether the event is worth a line at all. Nothing here is wrong in its results. The trouble is that every job has to be read to find any one of them.

The declaration of doc shows the awkwardness best. It sits uninitialised above the try block, because the assignment happens inside and the use happens after. Then root is taken from it and checked for null on its own. So there are three separate exits for what is one question: does this text give me an event element or not? A helper that answers with an element or null folds them into a single check, and the variable that exists only to cross the try boundary goes away.

The second point is the literal "<Event>". IsRecordMatch tests the first line of a file against it, and ParseOne tests every trimmed line against it. These two must agree: if detection accepted a form that parsing refuses, a file could be recognised as this format and then yield nothing. Today the agreement rests on two copies of the same text. One private constant, EventTag, makes it hold by construction.

I want to keep the difference between those two tests, though. IsRecordMatch looks at the line as it arrives, and its summary says that leading whitespace is not trimmed, while ParseOne trims first. Sharing a whole predicate would tempt someone to merge the trimming too, and that would change which files are recognised. So I share only the text and leave each StartsWith call where its input is known. Both stay ordinal comparisons.

For the parsing half, ParseEvent takes the trimmed string, returns null when it does not start with EventTag, and otherwise returns the Root of the parsed document, with XmlException turned into null as now. I considered XElement.Parse, which would avoid the document altogether. I stay with XDocument.Parse, because the two loaders do not treat everything around the root element identically, and some of their complaints are not XmlException. A refactor is no place to find out which odd line falls into that gap. Root is nullable, which fits the helper's return type, so the old null check is absorbed by the one check in ParseOne.

For the other half, ReadRecord takes the root and returns the NpsRecord. The constructor is positional and most of its arguments are strings, so swapping two of them would compile without complaint. I therefore keep the order exactly as it stands, from Computer-Name to Reason-Code. A table of names or a loop would look shorter, but the mix of ElementValue and ElementInt and the positional constructor make it a worse fit than the plain list. The helper belongs beside EmptyRecord, since both spell out the same fourteen positions and have to change together.

The user name with two spellings deserves care. At present fqun is a local computed before the constructor call, falling back from "Fully-Qualified-User-Name" to "Fully-Qualifed-User-Name". Inside ReadRecord the same coalescing expression can stand directly in the fourth position, with its comment above it. The misspelled name is deliberate data and must survive character for character. Because ElementValue treats empty text as absent, an empty first element still lets the second one through.

ElementInt has a smaller redundancy. It stores the value, tests it for null, and then calls int.TryParse, but the string overload of TryParse accepts null and simply returns false. Passing the result of ElementValue straight in gives null for an absent element by the same route as for "abc". The number style and the invariant culture stay, so " -5 " still gives -5 and "99999999999" still gives null. I extend the comment to mention the absent case, since the explicit test that used to show it is gone.

Take a concrete line: <Event><Computer-Name data_type="1">SRV1</Computer-Name><Packet-Type data_type="0">1</Packet-Type></Event>. Under the present code it passes the tag test, parses, and yields a record with "SRV1" first, 1 as the packet type and null in the other twelve positions. Under the new code ParseEvent returns the same Event element and ReadRecord puts the same two values in the same two positions, so everything computed from record afterwards receives equal input.

Now a broken one: <Event><Computer-Name data_type="1">SRV1. It opens with the right tag, so the present code goes into the try block, catches XmlException and returns null. The new code does the same inside ParseEvent, and ParseOne returns null at its root check. A line opening with <Event id="4"> is turned away today before any XML is parsed, because the text does not continue with the closing bracket, and that remains so since the tag test comes first in ParseEvent. A blank line never gets that far in either form.

As for the outside, the program's format detection pairs "nps-dts-xml" with IsRecordMatch, and the parser registry constructs the class without arguments. Neither is affected: the signatures of IsRecordMatch and ParseOne stay as they are, and everything new is private. No exception type changes for a caller either, because the catch clause covers the same call and is no wider than before.

Tests should pin behaviour, not structure. I would want a line with all fourteen fields holding distinct values, so that any swapped position shows up in the composed text as far as that text includes the field, plus one with only the misspelled user name and one with the correct name empty and the misspelled one filled. Beside those belong a truncated document, a tag with an attribute, a leading space that ParseOne accepts and IsRecordMatch refuses, and a Packet-Type that is absent, non-numeric or too large. Some of these probably exist already; that has to be checked. All of them should pass equally before and after the change.

@@ -19,6 +19,9 @@
 /// own self-contained well-formed document (NOT one document per file).</summary>
 public sealed class NpsDtsXmlParser : ILogParser
 {
+    // Detection and parsing both require this exact opening, so a tag with attributes is refused.
+    private const string EventTag = "<Event>";
+
     public string FormatToken => "nps-dts-xml";
 
     public IAsyncEnumerable<LogLine> ParseAsync(string path, Guid sourceId, CancellationToken cancellationToken = default)
@@ -34,47 +37,17 @@
     /// tag.
     /// </summary>
     internal static bool IsRecordMatch(string firstLine) =>
-        firstLine.StartsWith("<Event>", StringComparison.Ordinal)
+        firstLine.StartsWith(EventTag, StringComparison.Ordinal)
         && firstLine.Contains("data_type=", StringComparison.Ordinal)
         && firstLine.Contains("<Computer-Name", StringComparison.Ordinal);
 
     public static LogLine? ParseOne(Guid sourceId, long lineNumber, string rawLine)
     {
         if (string.IsNullOrWhiteSpace(rawLine)) return null;
-        var trimmed = rawLine.Trim();
-        if (!trimmed.StartsWith("<Event>", StringComparison.Ordinal)) return null;
-
-        XDocument doc;
-        try
-        {
-            // Any XmlException drops just this line, and parsing goes on with the next one.
-            doc = XDocument.Parse(trimmed);
-        }
-        catch (XmlException)
-        {
-            return null;
-        }
-
-        var root = doc.Root;
+        var root = ParseEvent(rawLine.Trim());
         if (root is null) return null;
 
-        // If the first element is missing or has empty text, the second spelling is tried.
-        var fqun = ElementValue(root, "Fully-Qualified-User-Name") ?? ElementValue(root, "Fully-Qualifed-User-Name");
-        var record = new NpsRecord(
-            ElementValue(root, "Computer-Name"),
-            ElementInt(root, "Packet-Type"),
-            ElementValue(root, "User-Name"),
-            fqun,
-            ElementValue(root, "Called-Station-Id"),
-            ElementValue(root, "Calling-Station-Id"),
-            ElementValue(root, "NAS-IP-Address"),
-            ElementValue(root, "NAS-Identifier"),
-            ElementValue(root, "Framed-IP-Address"),
-            ElementValue(root, "Client-Friendly-Name"),
-            ElementValue(root, "Client-IP-Address"),
-            ElementValue(root, "NP-Policy-Name"),
-            ElementValue(root, "Proxy-Policy-Name"),
-            ElementInt(root, "Reason-Code"));
+        var record = ReadRecord(root);
 
         var rawTimestamp = ElementValue(root, "Timestamp") ?? string.Empty;
         // An event whose record equals the all-null EmptyRecord and which has no Timestamp text
@@ -94,6 +67,24 @@
 
     private static readonly NpsRecord EmptyRecord = new(
         null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+
+    /// <summary>Lifts the known fields, in the positional order of NpsRecord.</summary>
+    private static NpsRecord ReadRecord(XElement root) => new(
+        ElementValue(root, "Computer-Name"),
+        ElementInt(root, "Packet-Type"),
+        ElementValue(root, "User-Name"),
+        // If the first element is missing or has empty text, the second spelling is tried.
+        ElementValue(root, "Fully-Qualified-User-Name") ?? ElementValue(root, "Fully-Qualifed-User-Name"),
+        ElementValue(root, "Called-Station-Id"),
+        ElementValue(root, "Calling-Station-Id"),
+        ElementValue(root, "NAS-IP-Address"),
+        ElementValue(root, "NAS-Identifier"),
+        ElementValue(root, "Framed-IP-Address"),
+        ElementValue(root, "Client-Friendly-Name"),
+        ElementValue(root, "Client-IP-Address"),
+        ElementValue(root, "NP-Policy-Name"),
+        ElementValue(root, "Proxy-Policy-Name"),
+        ElementInt(root, "Reason-Code"));
 
     private static async IAsyncEnumerable<LogLine> ParseAsyncCore(
         string path,
@@ -116,6 +107,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the root element of a trimmed line, or null when the line does not open with the
+    /// Event tag or is not well formed.
+    /// </summary>
+    private static XElement? ParseEvent(string trimmed)
+    {
+        if (!trimmed.StartsWith(EventTag, StringComparison.Ordinal)) return null;
+
+        try
+        {
+            // Any XmlException drops just this line, and parsing goes on with the next one.
+            return XDocument.Parse(trimmed).Root;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
     private static string? ElementValue(XElement root, string name)
     {
         var value = root.Element(name)?.Value;
@@ -125,10 +135,9 @@
 
     private static int? ElementInt(XElement root, string name)
     {
-        var value = ElementValue(root, name);
         // NumberStyles.Integer allows surrounding whitespace and a sign: " -5 " gives -5, while
-        // "abc" or "99999999999" gives null.
-        return value is not null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+        // "abc" or "99999999999" gives null. TryParse also refuses the null of an absent element.
+        return int.TryParse(ElementValue(root, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
             ? parsed
             : null;
     }
